The six injection-mode buttons on the free-injection test form each carry their own copy of the same logic: check whether a free-injection test is running, queue the EVD state, the injection rate and the EVR state, then update the injector. The eight chart-tilt buttons likewise repeat the same visibility check, step and bound check. Any change to the command order or to the tilt rules has to be made many times over, and the copies can drift apart. Each sequence should live in one place. Every button must keep exactly the rate, divisor, valve states and tilt behaviour it has today.

The injection handlers all follow one pattern. Each one first stores INJRATE_DAUSARE from an IntConstants.cvd value and Form1.TEST_FLOWDIVISOR from an IntConstants.dfi value, whatever the test state. Then, only when Form1.TESTINCORSO_FREEINJ is true, it queues three commands through Form1.aggiungicomando_oneshot and calls SetInjectorRate(INJRATE_DAUSARE). The three commands are always an EVD state, then SET_INJECTION_RATE joined to the rate by a comma, then an EVR state. The only things that vary are the two constants and whether EVD and EVR are on or off. RunInjectionEvrOnSequence sends EVD off and EVR on. The other five send EVD on and EVR off.

That is six copies of a seven-line block whose ordering matters to the device. The comments on the first handler already warn that reordering the calls changes what the device receives, but that warning sits on one copy only. The other five copies carry no such comment. If someone adjusts the sequence, they have to find and change every copy by hand. Nothing makes an inconsistency stand out.

The chart handlers have the same problem on a larger scale. IncreaseChartXAngle, DecreaseChartXAngle, IncreaseChartYAngle and DecreaseChartYAngle each do the same thing. They check chart1.Visible, read XAngle or YAngle of ChartAreas[IntConstants.cvd(2)].Area3DStyle, and test whether a step of IntConstants.cvd(12) keeps the result within one bound. Raising must stay at or below IntConstants.cvd(115), and lowering must stay at or above IntConstants.cvd(2). If the test passes, they apply the step. The four Nudge handlers repeat the code of those four exactly, without the bound comment that sits inside IncreaseChartXAngle. So eight methods encode one rule: the step size and the chart-area index each appear sixteen times, and each bound appears four times.

For the injection side, I want a single private method that takes two booleans, evdOn and evrOn. It returns early when no free-injection test is running. Otherwise it queues the EVD command, then the rate command, then the EVR command, choosing between SET_EVD_ON and SET_EVD_OFF and between SET_EVR_ON and SET_EVR_OFF with a conditional, and finally calls SetInjectorRate(INJRATE_DAUSARE). The ordering comment and the comment about the local injector update move into that method, where they describe the one copy that exists. Each handler keeps its two assignments and ends with one call. RunInjectionEvrOnSequence passes false and true, and the other five pass true and false.

I considered passing the rate and divisor into the shared method as well, so that each handler would shrink to one line. I am leaving the assignments in the handlers. The contract is that the rate and divisor are stored whatever the test state, and with the assignments outside the method that stays visible at every call site. It also keeps the comment about TEST_FLOWDIVISOR being a static field on Form1 next to the assignment it explains. Finally, I would rather not pin the parameter types of INJRATE_DAUSARE and TEST_FLOWDIVISOR in a new signature when the handlers can simply keep writing to them as they do now.

Another option the code suggests is one handler for all six buttons, looking up constants by sender. I reject it. The method names are almost certainly referenced from the form's designer wiring. Keeping every handler name and signature unchanged means nothing outside this part of the class has to move. FormTestFree is constructed as a static field on Form1 and its public constructor is untouched, so those uses are unaffected.

I also deliberately keep every handler's current valve states, including the odd ones. RunInjectionEvdOffSequence sends EVD on despite its name, and RunInjectionEvrOffSequence and RunInjectionEvdOnSequence send the same states. Changing what the device receives is not part of this task. With the states written as two literal booleans at each call, though, the existing doc comment pointing out the mismatch becomes easy to check at a glance.

As an example, take RunInjectionEvdOffSequence with Form1.TESTINCORSO_FREEINJ true. Today it sets INJRATE_DAUSARE to IntConstants.cvd(23) and the divisor to IntConstants.dfi(53). It then queues SET_EVD_ON, then SET_INJECTION_RATE + "," + INJRATE_DAUSARE, then SET_EVR_OFF, and calls SetInjectorRate with that rate. Afterwards it makes the same two assignments and calls the shared method with true and false. That method picks SET_EVD_ON, the same rate string and SET_EVR_OFF, in the same order, and then calls SetInjectorRate. With TESTINCORSO_FREEINJ false, both versions store the two values and queue nothing. RunInjectionEvrOnSequence with the test running queues SET_EVD_OFF, the rate command and SET_EVR_ON both today and afterwards.

For the chart, I want one private method taking two booleans: whether to move YAngle rather than XAngle, and whether to raise rather than lower. It returns early if chart1 is hidden. It reads the chosen angle into a local int. When raising, it returns if angle + IntConstants.cvd(12) > IntConstants.cvd(115), which is the exact negation of the current <= test. When lowering, it returns if angle - IntConstants.cvd(12) < IntConstants.cvd(2), the negation of the current >= test. Otherwise it applies the step and writes the local back to the same property. Assigning the stepped value gives the same result as the current += and -=, because the value read is the value that was tested.

It is tempting to fold the two bound checks into a single range check. That would quietly change behaviour. Today a raise checks only the upper bound, so an angle that sits below the lower bound can still be raised by a step. A combined check would refuse that raise. Keeping the two directions separate preserves exactly what each click does now. That includes the existing rule that a step crossing its bound is skipped rather than clamped. The doc comment on the new method says so, carrying over the note that currently sits only inside IncreaseChartXAngle.

As a chart example, suppose the area is visible and XAngle is a value A where A + IntConstants.cvd(12) equals IntConstants.cvd(115) exactly. IncreaseChartXAngle currently applies the step, because the comparison is <=. The shared method also applies it, because A + cvd(12) > cvd(115) is false. If A is one larger, the sum exceeds the bound, and both versions leave XAngle alone. When chart1.Visible is false, neither version touches either angle.

The doc comments on the eight chart handlers, such as "Mirror of IncreaseChartXAngle" or "Same check and step as DecreaseChartYAngle", stay true, since each handler still does exactly that through the shared method. The file header describes what the handlers do, and I will extend it to say that the injection sequence and the tilt step each live in one shared method. The setpoint dialogs stay as they are. They differ in real ways, such as the OPTWIND limits and the literal "min: 0" in some labels, and folding them together would risk changing prompt texts that are outside this task.

A test should pin down the command queue for each of the six injection handlers, with the free-injection flag both true and false. It should check the exact order of the three commands, the rate string, and that INJRATE_DAUSARE and TEST_FLOWDIVISOR are set in both cases. For the chart, it should cover each of the eight handlers at an angle exactly one step inside its bound, where the step is applied, and one unit beyond, where it is skipped. It should also confirm that a hidden chart is never modified.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for the free-injection test form. The injection-mode handlers choose an injection
  * rate and a flow divisor, and while a free-injection test is running they queue valve and rate
- * commands through Form1, then apply the rate locally. The chart handlers tilt the 3D view of one
- * chart area in fixed steps within bounds, but only while the chart is shown. The setpoint
+ * commands through Form1, then apply the rate locally; that sequence lives in one shared method
+ * that each handler calls with its own valve states. The chart handlers tilt the 3D view of one
+ * chart area in fixed steps within bounds, but only while the chart is shown, all through one
+ * shared step method. The setpoint
  * handlers open a modal FormInput with limits, and on a value above -1 they move the matching
  * gauge knob and pass the value on. State is shared through Form1's static fields and this form's
  * INJRATE_DAUSARE.
@@ -31,18 +33,32 @@
 
             // When no free-injection test is running, the handler only records the new rate and
             // divisor. Nothing is queued, and the injector is not updated.
-            if (Form1.TESTINCORSO_FREEINJ)
-            {
-                // The commands are queued in this order: first the EVD state, then
-                // SET_INJECTION_RATE joined to the rate by a comma, then the EVR state. Reordering
-                // these calls changes the sequence the device receives.
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_EVD_OFF);
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_INJECTION_RATE + "," + INJRATE_DAUSARE);
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_EVR_ON);
-                // The local injector update runs after the three commands are queued, using the
-                // same INJRATE_DAUSARE that went into the rate command.
-                SetInjectorRate(INJRATE_DAUSARE);
-            }
+            QueueInjectionSequence(false, true);
+        }
+
+        /// <summary>
+        /// Queues one injection-mode change on the device and then applies the rate locally. The
+        /// calling handler stores INJRATE_DAUSARE and Form1.TEST_FLOWDIVISOR first; this method
+        /// does nothing more unless a free-injection test is running.
+        /// </summary>
+        /// <param name="evdOn">true to queue SET_EVD_ON, false to queue SET_EVD_OFF.</param>
+        /// <param name="evrOn">true to queue SET_EVR_ON, false to queue SET_EVR_OFF.</param>
+        private void QueueInjectionSequence(bool evdOn, bool evrOn)
+        {
+            if (!Form1.TESTINCORSO_FREEINJ)
+            {
+                return;
+            }
+
+            // The commands are queued in this order: first the EVD state, then
+            // SET_INJECTION_RATE joined to the rate by a comma, then the EVR state. Reordering
+            // these calls changes the sequence the device receives.
+            Form1.aggiungicomando_oneshot(evdOn ? Form1.comando.SET_EVD_ON : Form1.comando.SET_EVD_OFF);
+            Form1.aggiungicomando_oneshot(Form1.comando.SET_INJECTION_RATE + "," + INJRATE_DAUSARE);
+            Form1.aggiungicomando_oneshot(evrOn ? Form1.comando.SET_EVR_ON : Form1.comando.SET_EVR_OFF);
+            // The local injector update runs after the three commands are queued, using the
+            // same INJRATE_DAUSARE that went into the rate command.
+            SetInjectorRate(INJRATE_DAUSARE);
         }
 
         /// <summary>
@@ -54,13 +70,7 @@
             INJRATE_DAUSARE = IntConstants.cvd(80);
             Form1.TEST_FLOWDIVISOR = IntConstants.dfi(52);
 
-            if (Form1.TESTINCORSO_FREEINJ)
-            {
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_EVD_ON);
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_INJECTION_RATE + "," + INJRATE_DAUSARE);
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_EVR_OFF);
-                SetInjectorRate(INJRATE_DAUSARE);
-            }
+            QueueInjectionSequence(true, false);
         }
 
         /// <summary>
@@ -72,13 +82,7 @@
             INJRATE_DAUSARE = IntConstants.cvd(24);
             Form1.TEST_FLOWDIVISOR = IntConstants.dfi(9);
 
-            if (Form1.TESTINCORSO_FREEINJ)
-            {
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_EVD_ON);
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_INJECTION_RATE + "," + INJRATE_DAUSARE);
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_EVR_OFF);
-                SetInjectorRate(INJRATE_DAUSARE);
-            }
+            QueueInjectionSequence(true, false);
         }
 
         /// <summary>
@@ -89,13 +93,7 @@
             INJRATE_DAUSARE = IntConstants.cvd(42);
             Form1.TEST_FLOWDIVISOR = IntConstants.dfi(34);
 
-            if (Form1.TESTINCORSO_FREEINJ)
-            {
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_EVD_ON);
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_INJECTION_RATE + "," + INJRATE_DAUSARE);
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_EVR_OFF);
-                SetInjectorRate(INJRATE_DAUSARE);
-            }
+            QueueInjectionSequence(true, false);
         }
 
         /// <summary>
@@ -107,13 +105,7 @@
             INJRATE_DAUSARE = IntConstants.cvd(23);
             Form1.TEST_FLOWDIVISOR = IntConstants.dfi(53);
 
-            if (Form1.TESTINCORSO_FREEINJ)
-            {
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_EVD_ON);
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_INJECTION_RATE + "," + INJRATE_DAUSARE);
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_EVR_OFF);
-                SetInjectorRate(INJRATE_DAUSARE);
-            }
+            QueueInjectionSequence(true, false);
         }
 
         /// <summary>
@@ -124,12 +116,52 @@
             INJRATE_DAUSARE = IntConstants.cvd(17);
             Form1.TEST_FLOWDIVISOR = IntConstants.dfi(54);
 
-            if (Form1.TESTINCORSO_FREEINJ)
-            {
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_EVD_ON);
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_INJECTION_RATE + "," + INJRATE_DAUSARE);
-                Form1.aggiungicomando_oneshot(Form1.comando.SET_EVR_OFF);
-                SetInjectorRate(INJRATE_DAUSARE);
+            QueueInjectionSequence(true, false);
+        }
+
+        /// <summary>
+        /// Moves the X or Y tilt of the chart area by one fixed step. Nothing happens while the
+        /// chart is hidden. Raising checks only the upper bound and lowering checks only the lower
+        /// bound. A step that would cross its bound is skipped, not clamped, so near the bound a
+        /// click does nothing rather than moving to the bound.
+        /// </summary>
+        /// <param name="useYAngle">true to move YAngle, false to move XAngle.</param>
+        /// <param name="raise">true to add the step, false to subtract it.</param>
+        private void StepChartAngle(bool useYAngle, bool raise)
+        {
+            if (!chart1.Visible)
+            {
+                return;
+            }
+
+            int angle = useYAngle
+                ? chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.YAngle
+                : chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.XAngle;
+
+            if (raise)
+            {
+                if (angle + IntConstants.cvd(12) > IntConstants.cvd(115))
+                {
+                    return;
+                }
+                angle += IntConstants.cvd(12);
+            }
+            else
+            {
+                if (angle - IntConstants.cvd(12) < IntConstants.cvd(2))
+                {
+                    return;
+                }
+                angle -= IntConstants.cvd(12);
+            }
+
+            if (useYAngle)
+            {
+                chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.YAngle = angle;
+            }
+            else
+            {
+                chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.XAngle = angle;
             }
         }
 
@@ -139,15 +171,7 @@
         /// </summary>
         private void IncreaseChartXAngle(object sender, EventArgs e)
         {
-            if (chart1.Visible)
-            {
-                // The step is applied only if the result stays at or below the upper bound. Near
-                // the bound a click therefore does nothing, rather than moving to the bound.
-                if (chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.XAngle + IntConstants.cvd(12) <= IntConstants.cvd(115))
-                {
-                    chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.XAngle += IntConstants.cvd(12);
-                }
-            }
+            StepChartAngle(false, true);
         }
 
         /// <summary>
@@ -156,13 +180,7 @@
         /// </summary>
         private void DecreaseChartXAngle(object sender, EventArgs e)
         {
-            if (chart1.Visible)
-            {
-                if (chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.XAngle - IntConstants.cvd(12) >= IntConstants.cvd(2))
-                {
-                    chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.XAngle -= IntConstants.cvd(12);
-                }
-            }
+            StepChartAngle(false, false);
         }
 
         /// <summary>
@@ -170,13 +188,7 @@
         /// </summary>
         private void IncreaseChartYAngle(object sender, EventArgs e)
         {
-            if (chart1.Visible)
-            {
-                if (chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.YAngle + IntConstants.cvd(12) <= IntConstants.cvd(115))
-                {
-                    chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.YAngle += IntConstants.cvd(12);
-                }
-            }
+            StepChartAngle(true, true);
         }
 
         /// <summary>
@@ -184,13 +196,7 @@
         /// </summary>
         private void DecreaseChartYAngle(object sender, EventArgs e)
         {
-            if (chart1.Visible)
-            {
-                if (chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.YAngle - IntConstants.cvd(12) >= IntConstants.cvd(2))
-                {
-                    chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.YAngle -= IntConstants.cvd(12);
-                }
-            }
+            StepChartAngle(true, false);
         }
 
         /// <summary>
@@ -198,13 +204,7 @@
         /// </summary>
         private void NudgeChartXAngleUp(object sender, EventArgs e)
         {
-            if (chart1.Visible)
-            {
-                if (chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.XAngle + IntConstants.cvd(12) <= IntConstants.cvd(115))
-                {
-                    chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.XAngle += IntConstants.cvd(12);
-                }
-            }
+            StepChartAngle(false, true);
         }
 
         /// <summary>
@@ -212,13 +212,7 @@
         /// </summary>
         private void NudgeChartXAngleDown(object sender, EventArgs e)
         {
-            if (chart1.Visible)
-            {
-                if (chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.XAngle - IntConstants.cvd(12) >= IntConstants.cvd(2))
-                {
-                    chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.XAngle -= IntConstants.cvd(12);
-                }
-            }
+            StepChartAngle(false, false);
         }
 
         /// <summary>
@@ -226,13 +220,7 @@
         /// </summary>
         private void NudgeChartYAngleUp(object sender, EventArgs e)
         {
-            if (chart1.Visible)
-            {
-                if (chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.YAngle + IntConstants.cvd(12) <= IntConstants.cvd(115))
-                {
-                    chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.YAngle += IntConstants.cvd(12);
-                }
-            }
+            StepChartAngle(true, true);
         }
 
         /// <summary>
@@ -240,13 +228,7 @@
         /// </summary>
         private void NudgeChartYAngleDown(object sender, EventArgs e)
         {
-            if (chart1.Visible)
-            {
-                if (chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.YAngle - IntConstants.cvd(12) >= IntConstants.cvd(2))
-                {
-                    chart1.ChartAreas[IntConstants.cvd(2)].Area3DStyle.YAngle -= IntConstants.cvd(12);
-                }
-            }
+            StepChartAngle(true, false);
         }
 
         /// <summary>
